The marshalling tests always start from zeroed memory, so they cannot tell a byte that an object left alone from a byte it wrote as zero. The UintObject case says that with a size of 2 "the third byte stays 0", but the test would pass the same way if the object wrote four bytes whose upper half is zero. I want the round-trip tests to be able to start from a chosen non-zero pattern. I also want cases showing that four-byte and two-byte UintObjects and a FloatObject write exactly their size and leave every later byte untouched.

RoundTrip allocates 16 bytes of native memory and zeroes them with Marshal.Copy from a fresh byte[16]. It then has the first object write into the memory and the second read it back. It zeroes the memory again and has the second object write, and returns what it finds. Because the starting pattern is always zero, a byte the object wrote as 0 and a byte it never touched look the same in the result. The comment above the first Marshal.Copy relies on exactly this: every byte the object does not write "reads back as 0".

That is a real weakness for UintObject. Take UintObject(0x1234, 2) round-tripped with size 2. Today the result starts 0x34, 0x12, 0x00, 0x00, and the test checks the first three bytes. The comment claims that only two bytes are written. But an object that wrongly wrote all four bytes of 0x00001234 would also give 0x34, 0x12, 0x00, and the check would still pass. The same gap applies to the four-byte UintObject and the FloatObject, whose tests look only at Prefix(4) and never at what follows.

My plan is an optional byte fill parameter on RoundTrip, defaulting to 0. Both Marshal.Copy calls that reset the memory will copy from a sixteen-byte array in which every element is fill. A small static helper, Filled, builds that array. With the default, the bytes are exactly the ones the zero array gave, so every existing RoundTrip call behaves as before. With 0xCC, any byte the object leaves alone reads back as 0xCC. I am leaving Into alone. It only reports a status code, the starting pattern does not change what it checks, and its own Marshal.Copy zeroing stays as it is.

I considered the alternative of switching RoundTrip to a non-zero pattern outright. That would break the GapObject case, which asserts that all 16 bytes come back zero. It would also turn the "third byte stays 0" expectation into something else. The default parameter keeps those checks as they are and lets new cases opt in. The two comments inside RoundTrip that speak of zeroing become false once the pattern is a parameter, so I will reword them in terms of fill. I will also extend the comment above the method to say where the memory starts.

To check the bytes after the written part, I will add a From extension beside Prefix in ByteArrays. It copies from a start index to the end of the array. Comparing From(size) against Filled(0xCC).Prefix(16 - size) states directly that nothing past the object's size changed. That is clearer than indexing single bytes. Prefix and From together cover the whole 16-byte result, overlapping only in the two-byte case.

Here are the new cases. For UintObject(0xA1B2C3D4) with size 4 and fill 0xCC, the first four bytes must equal BitConverter.GetBytes(0xA1B2C3D4u), and the twelve after them must all be 0xCC. For UintObject(0x1234, 2) with size 2, the first four bytes must be 0x34, 0x12, 0xCC, 0xCC, and bytes 2 to 15 must all be 0xCC. An object that wrote four bytes would now give 0x34, 0x12, 0x00, 0x00 followed by 0xCC and fail, which is the point. For FloatObject(2.5f) with size 4, the first four bytes must match BitConverter.GetBytes(2.5f), and the remaining twelve must be 0xCC.

One edge case is the read in the middle of the round trip. The second object's MarshalTo reads from memory that the first object wrote over a fill background. For a size of 4 or 2, the read covers only the bytes that were written, so the fill cannot leak into the value. The memory is refilled before the second write, so the returned bytes come only from that write and the background. Also, 0xCC is a constant within byte range, so passing it where a byte is expected needs no cast.

I am not adding fill cases for StringObject or GapObject. The existing lines say nothing about whether a string object touches the bytes after its terminating zero within the given size. They also do not say whether a gap writes zeros or nothing at all. Asserting either would be a guess about the library rather than a sharpening of what the tests already claim. All existing assertions stay, and only new ones are added.

@@ -13,18 +13,19 @@
 public class MarshallerTests
 {
     // Writes the object into 16 bytes of native memory, reads it back into another object,
-    // and that one into memory again, so both directions are seen.
-    static byte[] RoundTrip(MarshalObject from, MarshalObject to, int size)
+    // and that one into memory again, so both directions are seen. Every byte of the memory
+    // starts as fill, which is 0 unless a test asks for another pattern.
+    static byte[] RoundTrip(MarshalObject from, MarshalObject to, int size, byte fill = 0)
     {
         IntPtr memory = Marshal.AllocHGlobal(16);
         try
         {
-            // Zeroing first makes every byte the object does not write read back as 0.
-            Marshal.Copy(new byte[16], 0, memory, 16);
+            // Filling first makes every byte the object does not write read back as fill.
+            Marshal.Copy(Filled(fill), 0, memory, 16);
             Assert.Equal(0, from.UnmarshalFrom(memory, size));
             Assert.Equal(0, to.MarshalTo(memory, size));
-            // Zeroed again so that the returned bytes come only from the second object's write.
-            Marshal.Copy(new byte[16], 0, memory, 16);
+            // Filled again so that the returned bytes come only from the second object's write.
+            Marshal.Copy(Filled(fill), 0, memory, 16);
             Assert.Equal(0, to.UnmarshalFrom(memory, size));
             var bytes = new byte[16];
             Marshal.Copy(memory, bytes, 0, 16);
@@ -34,6 +35,15 @@
         {
             SymbolMarshal.FreeHGlobal(memory);
         }
+    }
+
+    // Sixteen bytes that all hold fill, the pattern the native memory starts from.
+    static byte[] Filled(byte fill)
+    {
+        var bytes = new byte[16];
+        for (int i = 0; i < bytes.Length; i++)
+            bytes[i] = fill;
+        return bytes;
     }
 
     static int Into(MarshalObject value, int size, bool unmarshal)
@@ -59,6 +69,15 @@
         Assert.Equal(BitConverter.GetBytes(0xA1B2C3D4u), RoundTrip(new UintObject(0xA1B2C3D4), new UintObject(), 4).Prefix(4));
         // With a byte size of 2, only 0x34 and 0x12 are written and the third byte stays 0.
         Assert.Equal(new byte[] { 0x34, 0x12, 0 }, RoundTrip(new UintObject(0x1234, 2), new UintObject(0, 2), 2).Prefix(3));
+        // Memory that starts as 0xCC shows how far a write reaches: a four-byte object leaves
+        // the twelve bytes after it as they were.
+        byte[] fourInFilled = RoundTrip(new UintObject(0xA1B2C3D4), new UintObject(), 4, 0xCC);
+        Assert.Equal(BitConverter.GetBytes(0xA1B2C3D4u), fourInFilled.Prefix(4));
+        Assert.Equal(Filled(0xCC).Prefix(12), fourInFilled.From(4));
+        // A two-byte object writes exactly two bytes, so the fill starts at the third byte.
+        byte[] twoInFilled = RoundTrip(new UintObject(0x1234, 2), new UintObject(0, 2), 2, 0xCC);
+        Assert.Equal(new byte[] { 0x34, 0x12, 0xCC, 0xCC }, twoInFilled.Prefix(4));
+        Assert.Equal(Filled(0xCC).Prefix(14), twoInFilled.From(2));
         // Size 3 does not match a four-byte object, in either direction.
         Assert.NotEqual(0, Into(new UintObject(5), 3, true));
         Assert.NotEqual(0, Into(new UintObject(), 3, false));
@@ -72,6 +91,10 @@
     {
         // 2.5f travels as the same four bytes that BitConverter gives.
         Assert.Equal(BitConverter.GetBytes(2.5f), RoundTrip(new FloatObject(2.5f), new FloatObject(), 4).Prefix(4));
+        // The same four bytes over 0xCC memory, with the twelve after them left untouched.
+        byte[] floatInFilled = RoundTrip(new FloatObject(2.5f), new FloatObject(), 4, 0xCC);
+        Assert.Equal(BitConverter.GetBytes(2.5f), floatInFilled.Prefix(4));
+        Assert.Equal(Filled(0xCC).Prefix(12), floatInFilled.From(4));
         Assert.NotEqual(0, Into(new FloatObject(1f), 3, true));
         Assert.NotEqual(0, Into(new FloatObject(), 3, false));
     }
@@ -162,4 +185,14 @@
         Array.Copy(bytes, prefix, length);
         return prefix;
     }
+
+    /// <summary>
+    /// Copies the bytes from start to the end; it throws if start lies past the end.
+    /// </summary>
+    public static byte[] From(this byte[] bytes, int start)
+    {
+        var rest = new byte[bytes.Length - start];
+        Array.Copy(bytes, start, rest, 0, rest.Length);
+        return rest;
+    }
 }
